The manager's ActiveWaypoints is fixed at whatever was registered and available the first time anyone asked. Pedestrian waypoints that register or become available later are never offered, while unregistered or unavailable ones stay in the list for good. Please make it follow the current state: registrations and removals show on the next access, availability and type changes by the next frame, in registration order. Code looping over a list it already fetched must not break. Calling GetPedestrianWaypoints repeatedly should no longer produce duplicates. It is fine that manual changes to the pedestrian list stop sticking.

ActiveWaypoints guards its work with the initialized flag. The first read calls GetPedestrianWaypoints, sets the flag, and every later read returns the same pedestrian list untouched. RegisterWaypoint and UnregisterWaypoint only change waypoints, so after that first read the two lists drift apart. Whoever reads first also decides the content for everybody else, which makes the result depend on start-up order.

Take three pedestrian waypoints A, B and C, registered in that order, with C unavailable at the first read. Today that read gives A, B. If A is then unregistered, C becomes available and a pedestrian waypoint D registers, the next read still gives A, B: one entry is gone from the registry and two usable ones are missing. With the new lines, a read in the following frame gives B, C, D. If the read comes in the same frame as the registration it gives the same, because registering and unregistering both force a fresh scan.

The obvious small step is to drop the flag and call GetPedestrianWaypoints on every read, but that method appends without clearing. Two calls in the state above would give A, B, A, B. So the method itself has to change from appending to producing the correct list. It is public and its name may be used elsewhere, so I keep the name and signature and only change what a repeated call leaves behind.

Another option is to update pedestrian directly in RegisterWaypoint and UnregisterWaypoint. That handles membership, but it would judge IsAvailable only at the moment of registration, and the filter also depends on waypointType. Neither method hears about later changes to those two, and I would need a notification from the waypoint class to cover them. A scan over waypoints needs nothing from outside and catches every cause, including someone altering the public waypoints list directly.

Scanning on every read is wasteful if many actors ask in one frame, or if a caller indexes through the property in a loop. I therefore remember the frame of the last scan in refreshedFrame and compare it with Time.frameCount. Within one frame the list is scanned once, unless a registration or removal resets the value to -1. The price is that an availability change made after a read shows up only in the next frame. That seems acceptable, since today it never shows up at all, and a caller that needs it at once can still call GetPedestrianWaypoints, which always scans.

Changing the returned list in place would be risky. A caller in a foreach over ActiveWaypoints may trigger a registration and another read, and clearing the list under it would throw an InvalidOperationException. So I gather into a separate candidates list and swap it in only when the result differs from pedestrian, in membership or in order. A loop already running keeps its old list, intact. When nothing changed, the same list object stays in place and the spare one is reused, so a quiet frame allocates no new list. The consequence is that code holding on to a fetched list keeps a snapshot and has to read the property again to see news.

Three things about callers deserve a check. Anything that removes or adds entries on the returned list itself, or fills pedestrian in the inspector, loses those alterations at the next scan that runs, because the registry now decides. The list can also become empty while the game runs, if every pedestrian waypoint is unavailable at once; code that picks a random index probably copes, as an empty list is possible today too, but it becomes more likely. As for the TargetPath constructor that GetNextWaypoint.cs calls with a waypoint and a transform, nothing here touches it.

The frame value is written at the end of the scan, not at the start. If reading IsAvailable throws on a broken entry, the present code leaves initialized false and the next read tries again; writing refreshedFrame last keeps that behaviour, and candidates is cleared at the start so a half-finished scan leaves nothing behind. RegisterWaypoint resets the frame only when it really adds, and UnregisterWaypoint only when it really removes, so duplicate or missing waypoints cause no extra work.

A test should read ActiveWaypoints once, then register a pedestrian waypoint and expect it at the end of the next read, and unregister one and expect it gone within the same frame. It should switch availability and expect the change after a frame has passed. It should also call GetPedestrianWaypoints twice and compare the counts, check that an unchanged refresh returns the same list object, and register a waypoint inside a foreach that reads the property again, expecting no exception. The header comment and the two comments that describe the one-time build become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * A singleton registry of Waypoint components, plus TargetPath, which picks an actor's next
  * waypoint, its target position there and the path to it. RegisterWaypoint and UnregisterWaypoint
- * add and remove entries and ignore duplicates and missing ones. ActiveWaypoints builds the
- * pedestrian list once, on first access, from the waypoints that are available and of Pedestrian
- * type at that moment.
+ * add and remove entries and ignore duplicates and missing ones. ActiveWaypoints follows the
+ * registry: it lists the waypoints that are available and of Pedestrian type, and is refreshed on
+ * access when the frame has changed or a waypoint was registered or unregistered since the last
+ * refresh.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,11 +37,11 @@
         public List<Waypoint> waypoints = new List<Waypoint>();
         public List<Waypoint> ActiveWaypoints {
         get { 
-            // Built only once, so waypoints registered or changed later do not appear in it.
-            if(!initialized)
+            // Scanned at most once per frame, unless the registry changed in between. Read the
+            // property again instead of keeping the list, since a change puts a new one in place.
+            if(refreshedFrame != Time.frameCount)
             {
                 GetPedestrianWaypoints();
-                initialized = true;
             }
             return pedestrian;
         }
@@ -48,22 +49,40 @@
 
         public List<Waypoint> pedestrian = new List<Waypoint>();
 
-        private bool initialized;
+        // Spare list that a refresh gathers into. It becomes the public list only when the
+        // result differs, so a refresh without changes allocates no new list.
+        private List<Waypoint> candidates = new List<Waypoint>();
+
+        // Frame of the last refresh; -1 forces a refresh on the next access.
+        private int refreshedFrame = -1;
 
         /// <summary>
-        /// Appends without clearing, so calling it again directly adds duplicates.
+        /// Brings the pedestrian list in line with the registered waypoints, in their order.
+        /// A changed result replaces the list object, so a loop over the previous one is not
+        /// disturbed. Can be called repeatedly.
         /// </summary>
         public void GetPedestrianWaypoints()
         {
+            bool changed = false;
+            candidates.Clear();
             for(int i = 0; i < waypoints.Count; i++)
             {
                 Waypoint waypoint = waypoints[i];
-                if(waypoint.IsAvailable)
-                {
-                    if(waypoint.waypointType == Waypoint.WaypointType.Pedestrian)
-                        pedestrian.Add(waypoint);
-                }
+                if(!waypoint.IsAvailable || waypoint.waypointType != Waypoint.WaypointType.Pedestrian)
+                    continue;
+
+                int index = candidates.Count;
+                if(index >= pedestrian.Count || pedestrian[index] != waypoint)
+                    changed = true;
+                candidates.Add(waypoint);
             }
+
+            if(changed || candidates.Count != pedestrian.Count)
+            {
+                pedestrian = candidates;
+                candidates = new List<Waypoint>();
+            }
+            refreshedFrame = Time.frameCount;
         }
 
         public void RegisterWaypoint(Waypoint waypoint)
@@ -71,6 +90,7 @@
             if(!waypoints.Contains(waypoint))
             {
                 waypoints.Add(waypoint);
+                refreshedFrame = -1;
             }
         }
         public void UnregisterWaypoint(Waypoint waypoint)
@@ -78,6 +98,7 @@
             if(waypoints.Contains(waypoint))
             {
                 waypoints.Remove(waypoint);
+                refreshedFrame = -1;
             }
         }
     }
